ConnectAsync and SubscribeAsync always retry with the same fixed policy. The two calls pass a retry count of 10 and a delay of 1000 milliseconds, and callers cannot change either value. A caller that wants to fail fast, such as a UI probing whether the service is up or a test checking the "service not running" path, has to wait through the full retry loop. A caller on a slow machine cannot allow the service more time to start. Callers should be able to adjust both values on a client instance. The current values stay the default, and values that make no sense are rejected.

Today both ConnectAsync and SubscribeAsync hand RetryHelper.InvokeAsync the literals 10 and 1000, after the operation lambda and the reconnect lambda that swaps in a new channel through CreateClient. Those numbers are fixed at compile time. They are repeated in two places, so any change to the policy means touching both lines and keeping them in step. Nothing on the class lets a caller influence them.

I want the policy to be a per-instance setting with today's numbers as the default, and I want both retrying calls to read that one setting. A caller that never touches it must get exactly what it gets now. Existing usage constructs the client with the parameterless constructor and calls ConnectAsync without configuring anything. That path has to keep passing 10 and 1000.

The code suggests two shapes. I could add optional count and delay parameters to ConnectAsync and SubscribeAsync, or I could add settable properties on the client. Parameters would widen two methods that already share a policy, and every caller that wants a shorter policy would have to repeat it at each call site. Properties match the fact that the policy belongs to the client, since both methods already use the same values. They also leave both method signatures untouched, which matters because this class implements IProcessManager and IServiceClient and those interfaces probably declare these methods. A third option is a new constructor overload. I rule it out because the parameterless constructor already calls CreateClient, and adding retry arguments there would mix connection setup with policy for no gain.

So I add two private constants, DefaultRetryCount = 10 and DefaultRetryDelayMilliseconds = 1000, and two backing fields initialised from them. I add two public properties, RetryCount and RetryDelayMilliseconds, in their own section before the methods. ConnectAsync and SubscribeAsync then pass _retryCount and _retryDelayMilliseconds instead of the literals. The comment in ConnectAsync talks about how the first lambda reads _client on each attempt, and that stays true. I extend it to say where the count and delay now come from, so it does not mislead anyone looking for the old numbers.

For validation, RetryHelper probably treats the count as the number of attempts and the delay as milliseconds to wait between them. I can't lean on its internal handling of odd values, so the setters guard the obvious nonsense. A count below 1 would mean never trying, so the RetryCount setter throws ArgumentOutOfRangeException for values below 1. A delay of 0 is a legitimate "retry immediately", but a negative delay is not, so the RetryDelayMilliseconds setter throws for values below 0. Rejecting at the setter makes a bad value fail where it was set, not later inside a retry loop.

Values are read when InvokeAsync is called, not captured at construction. Changing a property between two ConnectAsync calls therefore affects the next call, and a call already in flight keeps the values it started with. That is the behaviour I'd expect from a plain setting. UnsubscribeAsync, StartProcessAsync, KillProcessAsync and GetActiveProcessesAsync do not retry today, and they stay as they are. The properties only govern the two calls that already go through RetryHelper, and the doc comments say so.

With defaults, ConnectAsync calls InvokeAsync with 10 and 1000, exactly as now. After setting RetryCount = 3 and RetryDelayMilliseconds = 200, ConnectAsync calls InvokeAsync with 3 and 200, and SubscribeAsync does the same. Setting RetryCount = 0 throws ArgumentOutOfRangeException and leaves the value at 10. Setting RetryDelayMilliseconds = 0 is accepted, while -1 throws and leaves 1000 in place.

A test should pin the defaults at 10 and 1000 on a fresh client and check that out-of-range values throw without changing the stored value. It should also confirm that a lowered policy takes effect. The simplest way is to construct the client with an injected IProcessManagerService double whose GetActiveProcessesAsync always faults, set a small count and a zero delay, and assert that ConnectAsync gives up quickly. One complication is that the reconnect lambda calls CreateClient, which builds a real channel from configuration. So that test probably belongs next to the existing integration tests rather than in a pure unit test.

@@ -25,6 +25,12 @@
         private ProcessManagerCallbackSink _callbackSink;
         private IProcessManagerService _client;
 
+        private const int DefaultRetryCount = 10;
+        private const int DefaultRetryDelayMilliseconds = 1000;
+
+        private int _retryCount = DefaultRetryCount;
+        private int _retryDelayMilliseconds = DefaultRetryDelayMilliseconds;
+
         //--------------------------------------------- constructor ------------
         public ProcessManagerClient(IProcessManagerService client)
         {
@@ -41,19 +47,51 @@
             DisposeClient();
         }
 
+        //--------------------------------------------- properties -------------
+        /// <summary>
+        /// Retry count that ConnectAsync and SubscribeAsync hand to RetryHelper. Defaults to 10
+        /// and must be at least 1.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RetryCount must be at least 1.");
+                _retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds between retries of ConnectAsync and SubscribeAsync. Defaults to
+        /// 1000 and must not be negative.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return _retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RetryDelayMilliseconds must not be negative.");
+                _retryDelayMilliseconds = value;
+            }
+        }
+
         //--------------------------------------------- methods ----------------
         public async Task ConnectAsync()
         {
             // The first lambda reads the _client field on each call, so after the second lambda
-            // swaps in a new client the next attempt uses that new channel.
-            await RetryHelper.InvokeAsync(() => _client.GetActiveProcessesAsync(), () => _client = CreateClient(), 10, 1000);
+            // swaps in a new client the next attempt uses that new channel. The count and delay
+            // come from RetryCount and RetryDelayMilliseconds as they stand when the call starts.
+            await RetryHelper.InvokeAsync(() => _client.GetActiveProcessesAsync(), () => _client = CreateClient(), _retryCount, _retryDelayMilliseconds);
         }
 
         public async Task SubscribeAsync()
         {
             // Subscribe opens the session that Unsubscribe later ends, so it must be called before
             // UnsubscribeAsync.
-            await RetryHelper.InvokeAsync(() => _client.SubscribeAsync(), () => _client = CreateClient(), 10, 1000);
+            await RetryHelper.InvokeAsync(() => _client.SubscribeAsync(), () => _client = CreateClient(), _retryCount, _retryDelayMilliseconds);
         }
 
         public Task UnsubscribeAsync()
